An expired list is only let go when somebody asks for that same list again. A list requested once with an unusual key, and never again, keeps its data, its map entry and its dependency records until the whole cache is cleared or disposed, so a long-running server holds more and more dead lists. We want expired lists, along with everything recorded for them, to be released during ordinary use of the cache, whichever list or object id is being handled. A request still loading or reading its list must not lose it because of somebody else's call.

The cache gives each ListNode an end time at creation and compares it with the clock in exactly one place, GetValidKeyNode, after looking up the requested key. That is the only point where an expired entry is noticed. If the same key never comes back, nothing ever looks at the node again. The lifetime therefore limits how old a returned list can be, but not how long its data stays in memory, and only Clear gets rid of the rest.

A second leak sits beside it. RemoveNode takes the item out of each dependency list it joined, but it leaves the linked list itself in _dependency even when that was the last item. Until Clear runs, every object id that any list has depended on keeps its linked list there, even once it is empty. Dropping expired nodes without fixing this would leave a smaller map that still grows with the number of distinct ids, so both have to be handled together.

Take the default lifetime of one minute. List A is requested at 12:00:00 and depends on objects 7 and 8; list B is requested at 12:05:00. Today B's request looks up B, finds nothing and adds a node. A's node, which ended at 12:01:00, stays in _lists, and ids 7 and 8 still lead to its item. With the new code B's request first finds A past its end time, unlinks it, removes ids 7 and 8 because their lists are now empty, and disposes the item. _lists then holds only B.

A timer is the obvious alternative, but it brings a thread, its own shutdown order against Dispose and one more source of races, all for a class that does its work on its callers' threads. I prefer to clean up at the start of GetListData and Invalidate. CacheManager passes both list requests and invalidated ids to this class, so there is regular traffic to carry the work. The price is that a completely idle cache keeps its last lists until the next call, and those no longer accumulate.

Scanning all of _lists on each request would be wasteful. Because every node in one cache gets the same _expireTimeout and is created under the lock, creation order is also end-time order. A linked list of nodes, oldest first, lets the sweep stop at the first live entry, so the usual cost is one comparison. If the system clock is set back, that order can be slightly wrong, but the only effect is that some entry is released later than it could be.

The delicate part is concurrency. EnsureInit and TryGetResult run outside the lock, so a node may expire while its own request is still loading it. Today only another request for the same key, or Clear, can dispose it at that moment. A sweep that ignores this would let any request do so, and the victim would go into its retry and might finish with the second-failure CacheException. That would be a worse fault than the memory growth.

The lifetime setting makes this more than theoretical. It is clamped with Max(TimeSpan.Zero), so zero is an accepted value, and then a node is expired almost as soon as it exists. Suppose request A is loading with a zero lifetime and request B arrives for a different key. A naive sweep would dispose A's item in the middle of its load. So each node carries a count of the calls working with it, and the sweep passes over any node whose count is above zero.

The count only helps if it is always given back. GetListData can move from one node to another when init fails or the result cannot be read, and it can leave by exception at several points. I therefore let the acquiring method take the caller's node by reference: under one lock it lets go of the node held before and takes the new one. GetListData then releases whatever it holds in a finally block, and the null case covers failures that happen before any node is taken.

I leave replacement by the same key as it is. If the requested node is disposed or past its end time, it is still removed and disposed under the lock even when another call holds it, and that other call still has its retry. Waiting for the holder, or handing back the expired list, would change what callers receive. The end-time comparison also stays strict, so a node whose end time equals the current instant is still valid, for lookup and sweep alike.

Disposal of swept items belongs outside the lock. One request may now release many items that have nothing to do with it, and I do not want every other reader waiting for that. Clear already has the right shape: collect into a DisposableList under the lock and let the using block dispose afterwards. The sweep follows it. It also runs before a node is taken, so an exception from some item's disposal cannot leave a node marked as in use forever.

To remove an empty dependency list, the node must know which id each of its links belongs to, so DepNodes becomes a dictionary keyed by object id. This also settles repeated registration. The callback adds a link for every id each time it runs, and after RequestReload an item probably registers again, so the same item would sit in one id's list twice. Now a known id is skipped, and the existing statement that an item appears once per id holds true.

Ids recorded by an earlier load are kept when a later one registers a different set, as happens today. The worst result is an unneeded reload request, whereas dropping them would need certainty about when the callback runs in relation to the load. Invalidate keeps its meaning for live entries: they stay in the map and are asked to reload. Only entries already past their lifetime disappear first, which also saves asking dead items to reload.

One thing still has to be checked in ListCacheItem: that a result already handed out does not depend on its item staying undisposed. It probably does not, since replacing an expired entry can already dispose an item after its result has been returned. The count covers the call up to the read, not the caller's later use of the object, and I do not want to stretch it further.

Tests can use the internal constructor with a short lifetime. One should request a list, let it expire, call Invalidate with an unrelated id and expect IsEmpty to be true; another should do the same before the end time and expect false. A third should block the provider while loading one list past its lifetime, request a different list meanwhile, and expect the first request to return its data without a second load. Registering the same id twice and then expiring the item should also leave the cache empty without an exception.

@@ -2,9 +2,11 @@
  * Caches list query results by ListKey, filling each entry through ListCacheItem.EnsureInit with
  * the data provider and a callback that records which object ids the list depends on. Entries live
  * for a fixed time from creation (CachedListLifeTime, one minute by default) and are replaced once
- * expired or disposed. Invalidate(id) removes nothing; it asks each item depending on the id to
- * reload. One lock guards the entry and dependency maps, while item initialisation and result
- * reads run outside it, and after Dispose every read throws AlreadyDisposedException.
+ * expired or disposed. Expired entries that no call is working with are also dropped at the start
+ * of GetListData and Invalidate, whatever key or id that call names. Invalidate(id) removes no
+ * live entry; it asks each item depending on the id to reload. One lock guards the entry and
+ * dependency maps and the expiry order, while item initialisation and result reads run outside
+ * it, and after Dispose every read throws AlreadyDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,26 +27,50 @@
         private static TimeSpan _listCacheLifeTime = AppSettingsHelper.GetAppSettingsTimeSpan("CachedListLifeTime", TimeSpan.FromMinutes(1)).Max(TimeSpan.Zero);
 
         /// <summary>
-        /// Pairs an item with its end time, fixed at creation and not extended on use, and with the
-        /// nodes it holds in dependency lists so RemoveNode can unlink them directly.
+        /// Pairs an item with its key and its end time, fixed at creation and not extended on use,
+        /// and with the places it holds in the expiry order and in dependency lists, so UnlinkNode
+        /// can take it out of all of them directly.
         /// </summary>
         private class ListNode
         {
+            private readonly ListKey _key;
             private readonly ListCacheItem _item;
-            private List<LinkedListNode<ListCacheItem>> _depNodes = new List<LinkedListNode<ListCacheItem>>();
-            private DateTime _utcEndTime;
-
-            public ListNode(ListCacheItem item, TimeSpan expireTimeout)
+            private readonly Dictionary<long, LinkedListNode<ListCacheItem>> _depNodes = new Dictionary<long, LinkedListNode<ListCacheItem>>();
+            private readonly LinkedListNode<ListNode> _expiryNode;
+            private readonly DateTime _utcEndTime;
+
+            public ListNode(ListKey key, ListCacheItem item, TimeSpan expireTimeout)
             {
                 _utcEndTime = DateTime.UtcNow.Add(expireTimeout);
+                _key = key;
                 _item = item;
-            }
+                _expiryNode = new LinkedListNode<ListNode>(this);
+            }
+
+            public ListKey Key { get { return _key; } }
 
             public ListCacheItem Item { get { return _item; } }
 
-            public List<LinkedListNode<ListCacheItem>> DepNodes { get { return _depNodes; } }
-
-            public DateTime UtcEndTime { get { return _utcEndTime; } }
+            /// <summary>
+            /// Object id to the place of the item in the dependency list of that id.
+            /// </summary>
+            public Dictionary<long, LinkedListNode<ListCacheItem>> DepNodes { get { return _depNodes; } }
+
+            /// <summary>
+            /// Place of this node in the expiry order of the cache.
+            /// </summary>
+            public LinkedListNode<ListNode> ExpiryNode { get { return _expiryNode; } }
+
+            /// <summary>
+            /// Number of GetListData calls working with the node now. Read and changed only under
+            /// _lockObj.
+            /// </summary>
+            public int UseCount { get; set; }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                return _utcEndTime < utcNow;
+            }
         }
 
         public ListCache(ICachedListDataProvider provider, IPerformanceMonitor monitor): this(provider, _listCacheLifeTime, monitor)
@@ -66,8 +92,13 @@
 		private ICachedListDataProvider _provider;
 	    private Dictionary<ListKey, ListNode> _lists = new Dictionary<ListKey, ListNode>();
 	    /// <summary>
+	    /// The nodes of _lists, oldest first. The lifetime is the same for all of them, so this is
+	    /// also the order in which they expire.
+	    /// </summary>
+	    private readonly LinkedList<ListNode> _expiryOrder = new LinkedList<ListNode>();
+	    /// <summary>
 	    /// Object id to the items that depend on it; an item appears once in the list of each id it
-	    /// registered.
+	    /// registered. An id whose last item is unlinked is removed.
 	    /// </summary>
 	    private Dictionary<long, LinkedList<ListCacheItem>> _dependency = new Dictionary<long, LinkedList<ListCacheItem>>();
 	    private readonly object _lockObj = new object();
@@ -105,6 +136,7 @@
                     disps.AddRange(_lists.Values.Select(s => s.Item));
 
                     _lists.Clear();
+                    _expiryOrder.Clear();
                     _dependency.Clear();
                 }
             }
@@ -118,11 +150,13 @@
         /// <summary>
         /// Gets a valid node; if its init fails, or the wanted result type cannot be read, one
         /// fresh node is tried before a CacheException. NotSupported lists yield null. Every
-        /// failure is logged with the key and rethrown.
+        /// failure is logged with the key and rethrown. The node is held until the call ends, so
+        /// that requests for other lists do not drop it as expired meanwhile.
         /// </summary>
         public object GetListData(CachedListId list, ListResultType resultType)
         {
             ListKey key = null;
+            ListNode node = null;
             try
             {
                 if (_disposing)
@@ -131,10 +165,11 @@
                 }
                 key = new ListKey(list);
                 _log.InfoFormat("GetListData. list={0}", key);
-                ListNode node = GetValidKeyNode(list, key, false);
+                RemoveExpiredNodes();
+                HoldValidKeyNode(list, key, false, ref node);
                 if (!node.Item.EnsureInit(list, _provider, key, RegisterDependency, _monitor))
                 {
-                    node = GetValidKeyNode(list, key, true);
+                    HoldValidKeyNode(list, key, true, ref node);
                 }
                 if (node.Item.NotSupported)
                 {
@@ -143,7 +178,7 @@
                 object res;
                 if (!node.Item.TryGetResult(resultType, out res))
                 {
-                    node = GetValidKeyNode(list, key, true);
+                    HoldValidKeyNode(list, key, true, ref node);
                     if (node.Item.NotSupported)
                     {
                         return null;
@@ -160,38 +195,49 @@
                 _log.InfoFormat("GetListData failed. list={0}: {1}", key, ex);
                 throw;
             }
+            finally
+            {
+                ReleaseNode(node);
+            }
         }
 
         /// <summary>
         /// A stale node is removed and replaced under the lock, while EnsureInit runs outside it. A
         /// failed init retries once through a recursive call with second set to true, and a failure
-        /// on that call throws.
-        /// </summary>
-        private ListNode GetValidKeyNode(CachedListId list, ListKey key, bool second)
-        {
-            ListNode node;
-            ListCacheItem item;
+        /// on that call throws. The node passed in, if any, is let go and the valid one is held in
+        /// its place; the caller releases whatever node holds at the end, also after an exception.
+        /// </summary>
+        private void HoldValidKeyNode(CachedListId list, ListKey key, bool second, ref ListNode node)
+        {
             lock (_lockObj)
             {
                 if (_disposing)
                 {
                     throw new AlreadyDisposedException("ListCache disposed", _log);
                 }
-                if (_lists.TryGetValue(key, out node))
+                ListNode found;
+                if (_lists.TryGetValue(key, out found))
                 {
                     // A node counts as stale once its item is disposed or its end time has passed.
-                    if (node.Item.Disposed || node.UtcEndTime < DateTime.UtcNow)
-                    {
-                        RemoveNode(key, node);
-                        node = null;
-                    }
-                }
-                if (node == null)
-                {
-                    item = new ListCacheItem();
-                    node = new ListNode(item, _expireTimeout);
-                    _lists.Add(key, node);
-                }
+                    if (found.Item.Disposed || found.IsExpired(DateTime.UtcNow))
+                    {
+                        UnlinkNode(found);
+                        found.Item.Dispose();
+                        found = null;
+                    }
+                }
+                if (found == null)
+                {
+                    found = new ListNode(key, new ListCacheItem(), _expireTimeout);
+                    _lists.Add(key, found);
+                    _expiryOrder.AddLast(found.ExpiryNode);
+                }
+                if (node != null)
+                {
+                    node.UseCount--;
+                }
+                found.UseCount++;
+                node = found;
             }
             if (!node.Item.EnsureInit(list, _provider, key, RegisterDependency, _monitor))
             {
@@ -199,23 +245,67 @@
                 {
                     throw new CacheException(_log, "GetListData. Second failure to init cache item: {0}", key);
                 }
-                return GetValidKeyNode(list, key, true);
-            }
-            return node;
+                HoldValidKeyNode(list, key, true, ref node);
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold taken by HoldValidKeyNode. Null means that no node was taken.
+        /// </summary>
+        private void ReleaseNode(ListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            lock (_lockObj)
+            {
+                node.UseCount--;
+            }
+        }
+
+        /// <summary>
+        /// Drops every expired node that no call holds. The scan stops at the first node that is
+        /// still alive. As in Clear, the items are disposed after the lock is released.
+        /// </summary>
+        private void RemoveExpiredNodes()
+        {
+            using (DisposableList disps = new DisposableList())
+            {
+                lock (_lockObj)
+                {
+                    DateTime utcNow = DateTime.UtcNow;
+                    // A held node is still being loaded or read; a later call will drop it.
+                    List<ListNode> expired = _expiryOrder
+                        .TakeWhile(s => s.IsExpired(utcNow))
+                        .Where(s => s.UseCount == 0)
+                        .ToList();
+                    foreach (ListNode node in expired)
+                    {
+                        UnlinkNode(node);
+                    }
+                    disps.AddRange(expired.Select(s => s.Item));
+                }
+            }
         }
 
 	    /// <summary>
-	    /// Caller holds _lockObj. Unlinks the item from every dependency list it was added to, then
-	    /// disposes it.
+	    /// Caller holds _lockObj and disposes the item. Takes the node out of the entry map, the
+	    /// expiry order and every dependency list, and removes the dependency lists left empty.
 	    /// </summary>
-	    private void RemoveNode(ListKey key, ListNode node)
+	    private void UnlinkNode(ListNode node)
 	    {
-            _lists.Remove(key);
-	        foreach (LinkedListNode<ListCacheItem> lnode in node.DepNodes)
+            _lists.Remove(node.Key);
+            _expiryOrder.Remove(node.ExpiryNode);
+	        foreach (KeyValuePair<long, LinkedListNode<ListCacheItem>> dep in node.DepNodes)
 	        {
-	            lnode.List.Remove(lnode);
+	            LinkedList<ListCacheItem> items = dep.Value.List;
+	            items.Remove(dep.Value);
+	            if (items.Count == 0)
+	            {
+	                _dependency.Remove(dep.Key);
+	            }
 	        }
-	        node.Item.Dispose();
         }
 
         /// <summary>
@@ -245,15 +335,20 @@
                 }
                 foreach (long obj in dependencyObjects)
                 {
+                    // The same id may be registered again; the item is already in its list then.
+                    if (node.DepNodes.ContainsKey(obj))
+                    {
+                        continue;
+                    }
                     LinkedList<ListCacheItem> cach;
                     if (!_dependency.TryGetValue(obj,out cach))
                     {
                         cach = new LinkedList<ListCacheItem> ();
                         _dependency.Add(obj, cach);
                     }
-                    // The list node returned by AddLast is kept on the ListNode so RemoveNode can
+                    // The list node returned by AddLast is kept on the ListNode so UnlinkNode can
                     // unlink it later.
-                    node.DepNodes.Add(cach.AddLast(item));
+                    node.DepNodes.Add(obj, cach.AddLast(item));
                 }
             }
         }
@@ -264,10 +359,12 @@
 
 
         /// <summary>
-        /// Calls RequestReload on every item depending on the id; the entries stay in the map.
+        /// Drops expired entries, then calls RequestReload on every remaining item depending on the
+        /// id; those entries stay in the map.
         /// </summary>
         public void Invalidate(long id)
         {
+            RemoveExpiredNodes();
             lock(_lockObj)
             {
                 LinkedList<ListCacheItem> cachItems;
